The costume purchase popup is reused from one costume to the next. When a costume's buyType is anything other than Gold, Cash or UnionPoint, Show leaves the description and the cost icon exactly as the previous costume left them. The dialog can then show another costume's text, possibly with the Cash notice appended, next to a currency icon that has nothing to do with this purchase. Every costume should always show its own description, with the Cash notice only for Cash costumes. A buyType with no cost style should show no currency icon rather than a leftover one.

Show fills most of the popup unconditionally. The name, the stat info, the cost text and the costume icon are set on every call. The description and the cost style are different: both are set only inside a switch on m_CostumeData.buyType that has cases for GoodsType.Gold, GoodsType.Cash and GoodsType.UnionPoint and no default. The comment above that switch even says so: any other buyType leaves lb_BuyDesc as it was before.

That matters because the popup is one persistent instance. The program keeps it as a single pop_BuyCostume field on the popup manager. Whatever the last Show wrote into lb_BuyDesc and whatever SetLabelColor last did to lb_BuyCost and sp_BuyIcon stays on the widgets. Nothing in Show clears them before the switch.

Here is a concrete case. The player opens a Cash costume whose descLI gives "Stylish coat". lb_BuyDesc becomes "Stylish coat" followed by text 473, and SetLabelColor is called with 1, which styles the cost and its icon for cash. The popup is then cancelled and opened for a costume whose buyType is some other GoodsType value. Today no case matches. The name, info and cost number change, but the description still reads "Stylish coat" plus the Cash notice, and the icon still shows the cash currency. The player sees the wrong text and the wrong currency for a real purchase.

The description does not actually depend on buyType, apart from the Cash suffix. Every branch starts from GetLocalizeText(m_CostumeData.descLI). So I can build it once, outside any branching: take the localized descLI text, append GetLocalizeText(473) only when buyType is GoodsType.Cash, and assign the result to lb_BuyDesc every time. For Gold, Cash and UnionPoint this gives exactly the same string as today. For any other type it gives that costume's own description with no Cash suffix, instead of stale text.

The cost style is harder to fix, because only three currencies have a known style index: 0, 1 and 4. I have no index to invent for the other GoodsType values. The honest thing to do for an unknown type is to not show a currency icon at all. So I move the three SetLabelColor calls into a small private method that takes the buyType. It applies the style and returns true for the three supported types, and returns false from a default case for anything else. Show turns sp_BuyIcon's game object on before calling it and turns it off again if the method returns false.

I keep the literal arguments 0, 1 and 4 at each SetLabelColor call instead of returning an int index and passing a variable. The existing calls pass constants, and I don't know the parameter's exact type. If it is a narrower numeric type, a constant converts implicitly but an int variable would not. Keeping the calls as they are removes that risk.

I also considered keeping the switch in Show and simply adding a default case. That works, but it keeps the description assignment duplicated three times, and the duplication is exactly how the gap appeared. Splitting the two concerns fixes that: the description is always computed, and the cost style is the only thing that branches.

Re-activating the icon on every Show matters. Otherwise, after one unsupported costume hides it, a later Gold costume would get its sprite styled but stay invisible. Activating it before SetLabelColor also means any sprite changes that method makes land on an active widget. One thing the fix does not cover is lb_BuyCost's colour for an unsupported type. Without a style index I cannot pick one, so the number keeps whatever colour the last styled currency gave it. The icon, which is what names the currency, is hidden.

Nothing outside Show changes. The public Show signature, the fields, the callback handling in Onclick and the cost formatting with "n0" are untouched, so the popup manager's use of pop_BuyCostume keeps working as before. The comments need updating. The header describes Show as picking "the cost style and description by its buyType", and the switch comment describes the stale-description behaviour. Both become false, so I rewrite them to say that the description is always rebuilt and that a buyType without a style hides the cost icon.

A test should cover the sequence in which the bug shows up. First show a Cash costume, then show a costume with an unsupported buyType on the same popup instance. Assert that lb_BuyDesc equals the second costume's localized descLI with no text 473, and that sp_BuyIcon's game object is inactive. Then show a Gold costume and assert that the icon is active again and that SetLabelColor received 0. Finally, a Cash costume on its own should still produce descLI text followed by text 473, to pin down that the supported cases are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Confirmation dialog for buying a costume. Show wires both buttons, fills the labels from the
- * given CostumeData, picks the cost style and description by its buyType, stores the callback and
- * only then shows the popup. Confirm hides the popup and calls the callback; cancel only hides it.
+ * given CostumeData, always rebuilds the description (Cash appends text 473), picks the cost style
+ * by its buyType and hides the cost icon when the buyType has none, stores the callback and only
+ * then shows the popup. Confirm hides the popup and calls the callback; cancel only hides it.
  * Of the data fields, only m_CostumeData is set here.
  */
 using UnityEngine;
@@ -53,25 +54,21 @@
 		lb_BuyName.text = Singleton<TableDataManager>.Instance.GetLocalizeText(m_CostumeData.nameLI);
 		lb_BuyInfo.text = Singleton<CompanyManager>.Instance.FindStatString(m_CostumeData.Stat);
 
-		// Gold passes 0, Cash passes 1 and UnionPoint passes 4 to SetLabelColor. Only Cash appends
-		// text 473 to the description. Any other buyType leaves lb_BuyDesc as it was before.
-		switch(m_CostumeData.buyType)
+		// The description is rebuilt on every Show so nothing is left over from the costume shown
+		// before. Only Cash appends text 473 to it.
+		string desc = Singleton<TableDataManager>.Instance.GetLocalizeText(m_CostumeData.descLI);
+		if(m_CostumeData.buyType == GoodsType.Cash)
 		{
+			desc += Singleton<TableDataManager>.Instance.GetLocalizeText(473);
+		}
+		lb_BuyDesc.text = desc;
 
-		case GoodsType.Gold:
-			Singleton<UtilityTools>.Instance.SetLabelColor(lb_BuyCost, 0, sp_BuyIcon);
-			lb_BuyDesc.text = Singleton<TableDataManager>.Instance.GetLocalizeText(m_CostumeData.descLI);
-			break;
-
-		case GoodsType.Cash:
-			Singleton<UtilityTools>.Instance.SetLabelColor(lb_BuyCost, 1, sp_BuyIcon);
-			lb_BuyDesc.text = Singleton<TableDataManager>.Instance.GetLocalizeText(m_CostumeData.descLI) + Singleton<TableDataManager>.Instance.GetLocalizeText(473);
-			break;
-
-		case GoodsType.UnionPoint:
-			Singleton<UtilityTools>.Instance.SetLabelColor(lb_BuyCost, 4, sp_BuyIcon);
-			lb_BuyDesc.text = Singleton<TableDataManager>.Instance.GetLocalizeText(m_CostumeData.descLI);
-			break;
+		// Gold, Cash and UnionPoint have a cost style. Any other buyType hides the cost icon instead
+		// of keeping the currency of the costume shown before.
+		sp_BuyIcon.gameObject.SetActive(true);
+		if(!ApplyCostStyle(m_CostumeData.buyType))
+		{
+			sp_BuyIcon.gameObject.SetActive(false);
 		}
 
 		// "n0" adds group separators and no decimals; in an en-US culture, 12500 becomes 12,500.
@@ -80,6 +77,33 @@
 		sp_Icon.spriteName = m_CostumeData.iconName;
 
 		base.Show();
+	}
+
+	/// <summary>
+	/// Styles lb_BuyCost and sp_BuyIcon for the currency a costume is bought with: Gold passes 0,
+	/// Cash passes 1 and UnionPoint passes 4 to SetLabelColor. Returns false, styling nothing, for
+	/// any other buyType.
+	/// </summary>
+	bool ApplyCostStyle(GoodsType _buyType)
+	{
+		switch(_buyType)
+		{
+
+		case GoodsType.Gold:
+			Singleton<UtilityTools>.Instance.SetLabelColor(lb_BuyCost, 0, sp_BuyIcon);
+			return true;
+
+		case GoodsType.Cash:
+			Singleton<UtilityTools>.Instance.SetLabelColor(lb_BuyCost, 1, sp_BuyIcon);
+			return true;
+
+		case GoodsType.UnionPoint:
+			Singleton<UtilityTools>.Instance.SetLabelColor(lb_BuyCost, 4, sp_BuyIcon);
+			return true;
+
+		default:
+			return false;
+		}
 	}
 
 	void Onclick(GameObject go)
